The pull this component applies to "Trash" rigidbodies is always the same strength, however far a body is from the centre. A piece of trash at the edge of the trigger is dragged in as hard as one almost touching the centre, which feels unnatural and makes it hard to tune a large pull area without things slamming together in the middle. Designers want to choose, per instance in the inspector, whether the pull stays constant, fades out with distance, or follows an inverse-square law. The current constant behaviour must remain the default so existing scenes and the cleaner robot behave exactly as before.

Right now every FixedUpdate walks the `rig` list, drops null entries, and for each remaining body calls AddForce with the normalized direction from the body to `transform.position`, multiplied by `acceleration`. Because the direction is normalized, the magnitude is always exactly `acceleration` (or zero when the body sits exactly on the centre). The class summary says this outright: a constant force, whatever the distance. There is no notion of distance in the force at all, so the size of the trigger collider is the only thing that shapes the pull. That is the gap I want to close.

I'll add a distance falloff setting with three modes. Constant keeps today's behaviour. Linear gives full strength at the centre and fades to nothing at a configurable range. InverseSquare treats `acceleration` as the strength at a minimum distance and weakens it by the square of the distance beyond that. Below that distance the strength is held at `acceleration` instead of growing further. The setting is a public enum field next to the existing public fields, so it shows up in the inspector like `time` and `limitedTime`. The default is Constant. The caller that creates this component with AddComponent and never touches the new fields therefore gets exactly today's force. The cleaner robot only toggles `active`, which I leave alone.

I considered letting designers scale `acceleration` from outside based on distance. That cannot work, because `acceleration` is shared by every body in the list. The strength has to be computed per body, inside the loop, from that body's own offset. So I compute the offset once, then take its normalized vector and its magnitude. The strength comes from a small private helper that switches on the mode. Keeping the switch in a helper leaves the loop readable and puts each formula in one place.

The edge cases sit at both ends of the distance. At zero distance the normalized vector is the zero vector, as it is now, so the force is zero in every mode and nothing divides by zero. That holds even for InverseSquare, because the distance is clamped up to `minDistance` before squaring. Linear divides by `range`, so `range` must never be zero or negative. InverseSquare depends on `minDistance` being positive, or the force collapses to zero. I'll add an OnValidate that clamps both to a small positive floor whenever they are edited in the inspector. Linear uses Mathf.Clamp01, so a body farther than `range` gets zero force rather than a negative one that would push it away. That matters when `range` is set smaller than the trigger. A negative strength would silently turn the attractor into a repeller near its edge.

I deliberately leave `range` independent of the trigger collider's size. Reading the collider bounds would tie the behaviour to a specific collider shape and to scale. A plain float is easier to reason about and to tune. The default of 10 is just a starting value. It only matters when Linear is chosen, so it cannot change existing scenes.

The class summary and the comment above the AddForce call both describe the force as constant, so both need rewording. The summary should say the force is constant by default and can weaken with distance. The loop comment should say the direction stays a unit vector while the falloff decides the strength.

Some numbers, with `acceleration` 10 and a body 4 units from the centre. Today the force magnitude is 10. Under Constant it stays 10. Under Linear with `range` 10 it becomes 10 × (1 − 0.4) = 6. Under InverseSquare with `minDistance` 1 it becomes 10 × 1 / 16 = 0.625. For a body 0.5 units away, InverseSquare clamps the distance to 1 and gives 10. Linear gives 9.5. A body 12 units away under Linear with `range` 10 gets zero rather than −2.

A test should pin down several things. The default mode reproduces today's magnitude at several distances. Linear reaches zero at `range` and never goes negative beyond it. InverseSquare equals `acceleration` at and inside `minDistance` and halves its distance factor at sqrt(2) times `minDistance`. A body exactly at the centre receives no force and produces no NaN in any mode.

Nothing else in the file needs to change. The timer coroutine, the trigger enter and exit bookkeeping, and the null cleanup are all about which bodies are pulled and when, not how hard, so they stay as they are.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pulls rigidbodies tagged "Trash" that enter this trigger towards this object's position with a
-/// constant force, whatever the distance.
+/// Pulls rigidbodies tagged "Trash" that enter this trigger towards this object's position. By default
+/// the force is constant, whatever the distance; the falloff setting can make it weaken with distance
+/// instead, either linearly up to a range or by the inverse square of the distance.
 /// </summary>
 public class SphericalGravity : MonoBehaviour
 {
@@ -15,12 +16,27 @@
     public float time = 1f;
     public bool limitedTime;
 
+    //How the strength of the pull changes with distance from the centre
+    public enum Falloff { Constant, Linear, InverseSquare }
+    public Falloff falloff = Falloff.Constant;
+    //Linear: distance at which the pull has faded to nothing
+    public float range = 10f;
+    //InverseSquare: distance at which the pull equals acceleration; closer than this it grows no further
+    public float minDistance = 1f;
+
     void Start()
     {
         // The timer runs only once, from Start, so switching limitedTime on later has no effect.
         // After it expires, active stays false unless something else sets it.
         if(limitedTime)
             StartCoroutine(DisableGravity(time));
+    }
+
+    //Keep the falloff distances positive so the strength calculation never divides by zero
+    void OnValidate()
+    {
+        range = Mathf.Max(range, 0.01f);
+        minDistance = Mathf.Max(minDistance, 0.01f);
     }
 
     //Method used for gravity
@@ -41,10 +57,28 @@
                     i--;
                 } else 
                 {
-                    //Transform Vector3 to a unit-vector when translating the force direction for cosistency.
-                    rig[i].AddForce((transform.position - rig[i].transform.position).normalized * acceleration);
+                    //The direction stays a unit-vector for cosistency, while the falloff decides the strength from the distance.
+                    Vector3 offset = transform.position - rig[i].transform.position;
+                    rig[i].AddForce(offset.normalized * PullStrength(offset.magnitude));
                 }
             }
+        }
+    }
+
+    //Method that gives the strength of the pull for a rigidbody at the given distance
+    float PullStrength(float distance)
+    {
+        switch(falloff)
+        {
+            case Falloff.Linear:
+                //Full strength at the centre, fading to nothing at range and never pushing away beyond it
+                return acceleration * Mathf.Clamp01(1f - distance / range);
+            case Falloff.InverseSquare:
+                //Strength equals acceleration at minDistance and does not grow any further closer in
+                float d = Mathf.Max(distance, minDistance);
+                return acceleration * (minDistance * minDistance) / (d * d);
+            default:
+                return acceleration;
         }
     }
 
